Every alert call on the client proxy forwards whatever request object it is given straight to the middle-layer service, even when the caller passes no request at all. A null request then travels over the wire. It probably comes back as an obscure fault or a failure reported by the service, far from the caller's mistake.

Each operation that takes a request should refuse a missing one right away. It should raise an ArgumentNullException that names the parameter and says which alert operation needed it, and it should not contact the service. Calls that supply a request must behave as they do now.

Today every method on the proxy has exactly one statement. It calls PerformAction with a lambda over svc that invokes the matching service method, and it captures the caller's argument unchanged. For getAlertAssignments that argument is JurisdictionID. For GetAlerts and GetReadAlerts it is userID, for MarkAlertReceived it is alertID, and for the remaining operations it is req. Nothing looks at the argument before it is captured. A null reference is just as valid a capture as a real request, so a null request is handed to PerformAction and then to the service.

What happens after that is probably unpleasant. PerformAction comes from DynamicProxy and presumably opens a channel and invokes the lambda against it. The service then receives a missing request object where it expects a SimpleRequest or one of the request types such as ReqAlertAssignment. It will most likely dereference that object, fail, and return a fault or an unsuccessful response. The caller sees a remote error with no mention of which argument was missing. A round trip has been spent on a call that could never succeed. The fault is entirely on the calling side and is known before any network work, so it should be reported on the calling side.

I want each method that takes a request to check it first and throw ArgumentNullException if it is null. The parameter name comes from nameof, so it is exactly JurisdictionID, userID, alertID or req. The message names the alert operation that needed the request. For example, it says a user request is required to look up read alerts, or that an assignment request is required to insert an alert assignment. GetUnEmailedAlerts takes nothing, so it has nothing to check and stays as it is.

I considered returning a failed Response or ResponseList instead of throwing, since the rest of the file deals only in those wrappers. I don't want the proxy to invent responses that look as if the service produced them. A caller who checks IsSuccess could not tell a programming error from a real service-side failure. I also only know how these wrappers are read, not how a failed one is properly built. An exception is the usual .NET signal for a missing argument, and it stops at the call site.

I also decided not to validate the contents of the requests. Examples would be an empty user id inside the SimpleRequest<string> or a non-positive alert id inside the SimpleRequest<int>. Those rules belong to the service, which knows what a valid jurisdiction or alert id is. Repeating them in the proxy would create a second copy that can drift, and would mean reaching into the contract types further than this file does. Whether a request exists at all is different: only the caller can get that wrong, and it needs no knowledge of the contract.

The guards are written inline in each method rather than in a shared helper. Each one has its own message, and an inline guard keeps every method readable: the check, then the same PerformAction line as before. ArgumentNullException lives in System, which the file does not import yet. The usings sit inside the namespace block, so `using System;` goes there, ahead of the project namespaces. The header comment says every method captures the caller's argument as is. That is no longer the whole story, so the header must also describe the up-front check and the exception.

Two examples. GetAlerts with SimpleRequest.ToSimpleRequest("u1") passes the null check and reaches the same PerformAction call with the same captured request. It returns whatever the service returns, so an IsSuccess assertion on it holds as before. The same goes for InsertAlertAssignment given a freshly constructed ReqAlertAssignment. GetAlerts with a null userID today builds a lambda that captures null and sends it to the service. After the change it throws ArgumentNullException with ParamName "userID" and the message about looking up alerts, and PerformAction is never reached.

A few edge cases need care. The check is a plain comparison with null. The request types are presumably classes, since they are created with new or built through a static factory, so the comparison compiles and means what it says. A request object that exists but holds an empty or odd value still goes through untouched, as discussed. The exception is thrown before PerformAction, so no channel is opened and DynamicProxy is left in whatever state it was in, with nothing to clean up. Return types, the lambdas and the order of calls are unchanged for every non-null argument.

This is a visible change for anyone who currently passes null and inspects the returned response. They now get an exception instead. I think that is the right result, because such a call was already broken, and the task states the change openly.

Tests should pin down both sides. For each of the nine request-taking methods, passing null should raise ArgumentNullException, and its ParamName should match the parameter: JurisdictionID, userID, userID again, req, alertID, then req for the last four. The existing positive cases should keep passing unchanged, which shows that real requests still reach the service. GetUnEmailedAlerts needs no new case. Ideally a test would also show that the service is not contacted for a null request. With the current test bindings that is probably easiest to infer from the exception being thrown synchronously, before any response object exists.

@@ -1,12 +1,15 @@
 /*
  * Client-side implementation of IHHLPSSAlertService that forwards each alert operation to the
- * service through the PerformAction helper inherited from DynamicProxy. Every method wraps the
- * matching service call in a lambda over svc and captures the caller's argument as is. It then
- * returns the service response unchanged. No state is kept here; the bindings passed to the
- * constructor go to the base class.
+ * service through the PerformAction helper inherited from DynamicProxy. Every method that takes a
+ * request first checks that the caller supplied one and throws ArgumentNullException naming the
+ * parameter when it is null, so a missing request never reaches the service. Otherwise the method
+ * wraps the matching service call in a lambda over svc and captures the caller's argument as is.
+ * It then returns the service response unchanged. No state is kept here; the bindings passed to
+ * the constructor go to the base class.
  */
 namespace DALRIVIK.Lead.HHLPSS.Service.Proxy
 {
+    using System;
     using DALRIVIK.Lead.HHLPSS.Service.Contract;
     using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
     using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Alerts;
@@ -36,11 +39,21 @@
         /// </summary>
         public ResponseList<HHLPSSAlertAssignmentDTO> getAlertAssignments(SimpleRequest<int> JurisdictionID)
         {
+            if (JurisdictionID == null)
+            {
+                throw new ArgumentNullException(nameof(JurisdictionID), "A jurisdiction request is required to look up alert assignments.");
+            }
+
             return PerformAction<ResponseList<HHLPSSAlertAssignmentDTO>>((svc) => svc.getAlertAssignments(JurisdictionID));
         }
 
         public ResponseList<HHLPSSAlertDTO> GetAlerts(SimpleRequest<string> userID)
         {
+            if (userID == null)
+            {
+                throw new ArgumentNullException(nameof(userID), "A user request is required to look up alerts.");
+            }
+
             return PerformAction<ResponseList<HHLPSSAlertDTO>>((svc) => svc.GetAlerts(userID));
         }
 
@@ -55,6 +68,11 @@
 
         public ResponseList<HHLPSSAlertDTO> GetReadAlerts(SimpleRequest<string> userID)
         {
+            if (userID == null)
+            {
+                throw new ArgumentNullException(nameof(userID), "A user request is required to look up read alerts.");
+            }
+
             return PerformAction<ResponseList<HHLPSSAlertDTO>>((svc) => svc.GetReadAlerts(userID));
         }
 
@@ -63,6 +81,11 @@
         /// </summary>
         public ResponseList<string> GetAllAlertRecipientsBy(ReqAlertsByReceipient req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req), "A recipient request is required to look up alert recipients.");
+            }
+
             return PerformAction<ResponseList<string>>((svc) => svc.GetAllAlertRecipientsBy(req));
         }
 
@@ -72,11 +95,21 @@
         /// </summary>
         public Response<bool> MarkAlertReceived(SimpleRequest<int> alertID)
         {
+            if (alertID == null)
+            {
+                throw new ArgumentNullException(nameof(alertID), "An alert request is required to mark an alert as received.");
+            }
+
             return PerformAction<Response<bool>>((svc) => svc.MarkAlertReceived(alertID));
         }
 
         public Response<bool> MarkAlertReceivedWithFlag(ReqAlertsAndFlag req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req), "An alert and flag request is required to mark an alert as received.");
+            }
+
             return PerformAction<Response<bool>>((svc) => svc.MarkAlertReceivedWithFlag(req));
         }
         /// <summary>
@@ -85,16 +118,31 @@
         /// </summary>
         public Response<bool> DeleteAlertAssignment(ReqAlertsDelete req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req), "A delete request is required to remove an alert assignment.");
+            }
+
             return PerformAction<Response<bool>>((svc) => svc.DeleteAlertAssignment(req));
         }
 
         public Response<bool> InsertAlertAssignment(ReqAlertAssignment req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req), "An assignment request is required to insert an alert assignment.");
+            }
+
             return PerformAction<Response<bool>>((svc) => svc.InsertAlertAssignment(req));
         }
 
         public Response<bool> InsertAlert(ReqAlertInsert req)
         {
+            if (req == null)
+            {
+                throw new ArgumentNullException(nameof(req), "An alert request is required to insert an alert.");
+            }
+
             return PerformAction<Response<bool>>((svc) => svc.InsertAlert(req));
         }
         #endregion
